The consent flow always decides the region by asking the geolocation endpoint. There is no way to say "treat this build or this device as inside the region" or "as outside it" without changing that endpoint. That makes it awkward to check the consent panel from outside the listed countries, or to ship a build for a store where the answer is already known. I want a way to fix the region from the component's settings, from an environment variable, or at runtime from a debug menu. The endpoint should only be asked when nothing is fixed.

Today the region comes from one place. `CheckConsentsCoroutine` sees `_ipapiStatus == IpapiStatus.NOT_RESPONDING` and waits on `CheckIpapiStatus`. That coroutine sends a GET to `IPAPI_URI` and reads the first comma-separated field as a country code. A code in `EU_CODES` gives `EU`, any other code gives `NOT_EU`, and a failed request also gives `EU`. Nothing else ever writes `_ipapiStatus`. So whether an agreement opens `ConsentPanel` or is approved automatically depends only on what the endpoint answers for the device's address.

That is the gap. To see the panel from outside the listed countries, someone has to point `IPAPI_URI` at a different server. To force the automatic path, someone needs a server that answers with a code outside `EU_CODES`. The file already takes its endpoints from environment variables, but none of them expresses the decision itself. A build meant for a single market also has no way to skip the network round trip.

The component is loaded as a prefab from Resources, probably by `Consent`, so a serialized field on it is the natural place for a build-wide setting. I add a public nested enum `RegionOverride` with `AUTO = 0`, `IN_REGION` and `OUT_OF_REGION`, and a `[SerializeField]` field `_regionOverride` that defaults to `AUTO` and carries a tooltip. `AUTO` is zero on purpose. Prefabs that never serialized the field read back as `AUTO`, so they behave exactly as now. The enum is public rather than internal like `IpapiStatus` because a public method takes it as a parameter.

I keep the override separate from `IpapiStatus` instead of letting the inspector write the status directly. Zero in `IpapiStatus` means "not known yet" and drives the wait and the retry loop. A setting with that meaning would be confusing. The status also changes during a run, while the override is a preference that must survive a restart of the check.

Following the pattern of `ANALYTICS_URI` and `IPAPI_URI`, I also read a `CONSENT_REGION` environment variable into a static readonly string. `ApplyEnvironmentRegionOverride` runs in `Awake` before `CheckConsents`. It only applies when the serialized value is still `AUTO`, so an explicit choice on the prefab wins. Parsing uses `System.Enum.TryParse` ignoring case, after trimming. It also needs `System.Enum.IsDefined`, because `TryParse` accepts numeric strings such as "7" that name no member. An unknown value produces a `Debug.LogWarning` and leaves `AUTO` in place. An invalid setting therefore falls back to asking the endpoint rather than guessing.

The override is applied at the top of `CheckIpapiStatus`, not in `CheckConsentsCoroutine`. That coroutine is already the single place that settles the region, and both `CheckConsentsCoroutine` and the retry loop reach it through the `NOT_RESPONDING` test. A helper `TryApplyRegionOverride` maps `IN_REGION` to `EU` and `OUT_OF_REGION` to `NOT_EU`, and returns false for `AUTO` without touching the status. When it returns true, `CheckIpapiStatus` logs and does a `yield break` before the `using` declaration. No request object is created and nothing is sent.

Take two configs, A approved and B undefined, with the endpoint answering "FR,...". Under the present lines the status becomes `EU` and B's panel opens with the game paused and muted. With `CONSENT_REGION` set to "out_of_region" and the serialized field left at `AUTO`, the environment value parses to `OUT_OF_REGION`. `CheckIpapiStatus` sets `NOT_EU` without any request, and `Consent.Agree("B")` is called. The panel stays hidden and `OnAgree` reports a yes, as every automatic approval does today. With the field set to `IN_REGION` on a device whose endpoint answers "US,...", the present code approves B silently. The new code opens B's panel.

For debug menus I add a public `SetRegionOverride`. It does nothing if the value is unchanged. Otherwise it stores the new value, resets `_ipapiStatus` to `NOT_RESPONDING` and calls `CheckConsents`. The reset makes the restarted check go through `CheckIpapiStatus` again, so switching back to `AUTO` really asks the endpoint. A read-only `CurrentRegionOverride` lets such a menu show the current choice. A call with the same value is a no-op rather than a restart, so a menu that re-applies its selection every frame does not keep re-running the flow.

One edge case: switching to `OUT_OF_REGION` while a panel is open. The restarted check finds the agreement on screen as the next unapproved one and approves it. It then hides the panel and unpauses, which is what "outside the region" means everywhere else in this class. Agreements declined this session stay in `_declinedConfigs` and are still skipped. Switching to `IN_REGION` after everything was approved automatically opens nothing, because `GetNextUnapprovedAgreementId` finds no unapproved id.

There is a subtler case with an in-flight request. `CheckConsentsCoroutine` starts `CheckIpapiStatus` as its own coroutine through `StartCoroutine`. Stopping the outer coroutine in `CheckConsents` therefore does not stop the request. If `SetRegionOverride` is called while the request is pending, the restarted check settles the region from the override first. The old request could then finish and overwrite `_ipapiStatus` with the endpoint's answer. To prevent that, `CheckIpapiStatus` checks `_regionOverride` right after the request returns. If it is no longer `AUTO`, the coroutine stops there and the answer is ignored. If the override went to some value and back to `AUTO`, the late answer still applies, which is correct for `AUTO`.

The retry loop needs no change. `CheckIpapiStatusAtRuntime` only loops while the status is `NOT_RESPONDING`, and the branch that starts it requires the same. With an override active the status is always settled before that point, so the loop is never entered. The failure rule stays: a failed request under `AUTO` still counts as `EU`. The analytics calls, Firebase event names and `PROJECT_NAME` are all untouched, so the data the server receives keeps its shape.

Some comments must change with the behaviour. The header says the flow "asks a geolocation endpoint"; it gains a sentence saying the region can be fixed instead, in which case the endpoint is not asked. The comment above the wait in `CheckConsentsCoroutine` says it waits "for the region request". It now says the region is settled by the override or by the request.

Tests should pin several things. The default `AUTO` with no environment variable sends the request exactly as before. `IN_REGION` and `OUT_OF_REGION` send no request and produce `EU` and `NOT_EU`. An environment value is ignored when the serialized field is not `AUTO`. Values like "IN_REGION", " in_region " and "out_of_region" parse, while "7" and "maybe" leave `AUTO` and log a warning. `SetRegionOverride(OUT_OF_REGION)` with a panel open approves that agreement and unpauses. A late endpoint answer does not overwrite a region fixed meanwhile.

@@ -5,6 +5,8 @@
  * muted; outside it, each is approved automatically. Every Agree or Decline returns through
  * OnAgree or OnDecline, which restarts the check until no agreement is left, and the game is then
  * unpaused. Answers are logged to Firebase and sent to an analytics endpoint.
+ * The region can instead be fixed by the serialized override, the CONSENT_REGION environment
+ * variable or SetRegionOverride at runtime; the geolocation endpoint is then not asked.
  */
 using Firebase.Analytics;
 using System.Collections;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private static readonly string IPAPI_URI = System.Environment.GetEnvironmentVariable("IPAPI_URI") ?? "http://203.0.113.10:3080/";
 		private const float CHECKING_DELAY = 5f;
+		/// <summary>
+		/// Taken from the CONSENT_REGION environment variable; AUTO, IN_REGION or OUT_OF_REGION,
+		/// case-insensitive. Used only while the serialized override is AUTO.
+		/// </summary>
+		private static readonly string REGION_OVERRIDE_ENV = System.Environment.GetEnvironmentVariable("CONSENT_REGION");
 
 		/// <summary>
 		/// Looked up after ToUpper and Trim on the received code.
@@ -80,6 +87,34 @@
 			NOT_EU
 		}
 
+		/// <summary>
+		/// Fixes the region instead of asking the geolocation endpoint.
+		/// </summary>
+		public enum RegionOverride
+		{
+			/// <summary>
+			/// Zero, so existing prefabs keep asking the geolocation endpoint.
+			/// </summary>
+			AUTO = 0,
+			/// <summary>
+			/// Treat the device as inside the listed region, so unapproved agreements are shown.
+			/// </summary>
+			IN_REGION,
+			/// <summary>
+			/// Treat the device as outside the listed region, so agreements are approved automatically.
+			/// </summary>
+			OUT_OF_REGION
+		}
+
+		[SerializeField]
+		[Tooltip("Fixes the consent region instead of asking the geolocation endpoint. AUTO asks the endpoint.")]
+		private RegionOverride _regionOverride = RegionOverride.AUTO;
+
+		/// <summary>
+		/// The override in effect; AUTO when the geolocation endpoint decides.
+		/// </summary>
+		public RegionOverride CurrentRegionOverride { get { return _regionOverride; } }
+
 		private ConsentPanel _consentPanel;
 		private ConsentConfig[] _consentConfigs;
 		private IpapiStatus _ipapiStatus = IpapiStatus.NOT_RESPONDING;
@@ -107,6 +142,7 @@
 
 			_consentPanel = GetComponentInChildren<ConsentPanel>(true);
 			LoadConsentConfigs();
+			ApplyEnvironmentRegionOverride();
 			CheckConsents();
 
 			DontDestroyOnLoad(this);
@@ -137,6 +173,22 @@
 		public void OnRewoke(string id)
 		{
 			// Nothing to do here
+		}
+
+		/// <summary>
+		/// Changes the region override at runtime and restarts the check. Switching back to AUTO
+		/// asks the geolocation endpoint again.
+		/// </summary>
+		public void SetRegionOverride(RegionOverride regionOverride)
+		{
+			if (_regionOverride == regionOverride)
+				return;
+
+			Debug.Log("Consent region override set to " + regionOverride);
+			_regionOverride = regionOverride;
+			// Forces the restarted check to settle the region again from the new setting.
+			_ipapiStatus = IpapiStatus.NOT_RESPONDING;
+			CheckConsents();
 		}
 
 		private void CheckConsents()
@@ -154,7 +206,8 @@
 		{
 			if (_ipapiStatus == IpapiStatus.NOT_RESPONDING) // Ждем результат подтверждения IP пользователя
 			{
-				// Waits for the region request to finish before choosing what to show.
+				// Waits for the region to be settled, by the override or by the request, before
+				// choosing what to show.
 				yield return StartCoroutine(CheckIpapiStatus());
 			}
 
@@ -241,10 +294,23 @@
 
 		IEnumerator CheckIpapiStatus ()
 		{
+			// An override settles the region without asking the geolocation endpoint.
+			if (TryApplyRegionOverride())
+			{
+				Debug.Log("Consent region fixed by override: " + _regionOverride);
+				yield break;
+			}
+
 			using UnityWebRequest request = UnityWebRequest.Get(IPAPI_URI);
 			Debug.Log("Checking EU status");
 			yield return request.Send();
 			Debug.Log("IPAPI info recieved");
+			// An override set while the request was running takes precedence over its answer.
+			if (_regionOverride != RegionOverride.AUTO)
+			{
+				Debug.Log("IPAPI answer ignored, region fixed by override: " + _regionOverride);
+				yield break;
+			}
 			if (!request.isHttpError && !request.isNetworkError)
 			{
 				string ipAndCodes = request.downloadHandler.text;
@@ -280,6 +346,45 @@
 		private bool CheckInEu (string code)
 		{
 			return EU_CODES.Contains(code.ToUpper().Trim());
+		}
+
+		/// <summary>
+		/// Sets the region from the override. Returns false for AUTO, leaving the status untouched.
+		/// </summary>
+		private bool TryApplyRegionOverride()
+		{
+			switch (_regionOverride)
+			{
+				case RegionOverride.IN_REGION:
+					_ipapiStatus = IpapiStatus.EU;
+					return true;
+				case RegionOverride.OUT_OF_REGION:
+					_ipapiStatus = IpapiStatus.NOT_EU;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the CONSENT_REGION environment variable when the serialized override is AUTO.
+		/// Unknown values are reported and ignored.
+		/// </summary>
+		private void ApplyEnvironmentRegionOverride()
+		{
+			if (_regionOverride != RegionOverride.AUTO || string.IsNullOrEmpty(REGION_OVERRIDE_ENV))
+				return;
+
+			RegionOverride parsed;
+			if (System.Enum.TryParse(REGION_OVERRIDE_ENV.Trim(), true, out parsed) && System.Enum.IsDefined(typeof(RegionOverride), parsed))
+			{
+				_regionOverride = parsed;
+				Debug.Log("Consent region override from environment: " + parsed);
+			}
+			else
+			{
+				Debug.LogWarning("Unknown consent region override: " + REGION_OVERRIDE_ENV);
+			}
 		}
 
 		private void OnDestroy()
